The tip messages on the top menu only change when the page is refreshed. Someone who stays on the menu sees the same pair of tips for as long as it is open, so most of the two tip tables are never read. While the menu is the active page, the tips should move on by themselves every so often, with a short fade out and in. The interval and the fade length should be adjustable per scene. The tip on screen must not come straight back. Cats, the refresh count and the first-run first tip must behave as they do now.

Today the two message areas are filled only inside RefreshTouch. It calls GetMsgID once for the long-message table (m_strMsg, eleven entries split over m_Text) and once for the short-message table (m_strMsg2, twenty-two entries split over m_Text2). RefreshTouch runs from Start and from Refresh. Refresh returns early while m_Touch.Ready is set, and also when the page opening on top is one of the listed overlays. So as long as the menu just sits there, the same two tips stay on screen. The show counters in m_nWeight and m_nWeight2 do spread tips across refreshes, but a user who opens the menu and leaves it up gets no benefit from them.

The natural place for a timer is Update, which already runs the menu's keyboard shortcuts. It first checks IsOK, and T, A and S return before base.Update. I put the rotation step after those three key checks and just before base.Update. A frame in which a shortcut fires therefore does not also rotate the tips, and the timer only moves while IsOK passes. IsOK probably fails while overlays, loading or the first-run scene cover the page, and that is the behaviour I want: a tip should not change behind a popup.

The rotation must not go through RefreshTouch. RefreshTouch also calls RefreshCat, which calls m_Touch.LoadCat(m_nTopCount), and it raises m_nTopCount. Rotating through it would reload cat sprites every few seconds and push the count that LoadCat and the first-display rules in GetMsgID rely on. I therefore split the text filling out of RefreshTouch into its own method, which takes the two chosen indexes. RefreshTouch keeps its order: cats first, then the long-message pick, then the short-message pick, then the count increase. Both picks now happen before any text is written. Nothing else reads the texts in between, so that makes no visible difference. The text method also remembers the two indexes on screen and resets the rotation timer, so a refresh starts a fresh interval.

The rotation step draws both tables through GetMsgID again. That raises the same counters, so the "least shown first" preference carries across refreshes and rotations alike. It does not touch m_nTopCount. By the time Update runs, Start has already called RefreshTouch once, so m_nTopCount is at least 1. The first-run rule that forces index 1 of table 0, and the skip of index 0 on the first display, are therefore never reached from a rotation. The rule that sets table[0] to 10000 after index 0 of table 0 is shown still applies: if a rotation happens to pick index 0, it will not come back while the counters live, the same as after a refresh.

GetMsgID alone can return the index already on screen. It samples ten random indexes, and nothing stops it from landing on the current one when that index has the lowest count among the draws. After a refresh that is tolerable because cats change at the same time. After a rotation it would look as if nothing happened, only with a fade. So GetMsgID gets a fourth parameter naming an index to exclude. Draws equal to it are skipped the same way index 0 is skipped on the first display. RefreshTouch passes -1. No random index is -1, so refresh behaviour is exactly as before. The rotation passes the two remembered indexes.

Skipping draws leaves one hole. If every draw is skipped, or every draw that is not excluded has a count that cannot win, result keeps its default of 1. When the excluded index is itself 1, that would return the tip on screen. The loop can only leave result equal to exclude through that default, because it never assigns an excluded draw. So after the loop I check for it. When result equals exclude and the table has more than one entry, I scan every other index for the lowest count. The starting candidate is the next index after exclude, wrapping with the table length. The scan uses the same strict less-than comparison as the draw loop, so index 0 of table 0, once set to 10000, still cannot win there. With -1 the check never triggers, because result is never -1.

Here is an example for the rotation fallback in table 0. Say m_nMsgID is 1, table 0 holds 10000 at index 0, 3 at index 1 and 2 at indexes 2 and 3, and the ten draws land only on 0 and 1. Under the present loop, 0 loses on 10000 and 1 would win on 3, so index 1 would be shown again. With the new lines, 1 is skipped, 0 cannot win, result stays at its default of 1, and the fallback scan picks index 2 with count 2, the lowest count other than the excluded index. Its counter then goes to 3. Second example, short table: with m_nMsgID2 at 4 and draws 4, 4, 9 where index 9 has count 0, the first two are skipped and 9 is taken at once. The first-run case is unchanged. On run 0 the first RefreshTouch still shows index 1 of table 0, because that path returns before the draw loop and gets exclude -1 anyway.

For the fade I considered a coroutine, since the file already uses one for the version check. A coroutine leaves a stuck state behind if it is stopped from outside, for instance when the page object is disabled mid-fade or a refresh wants to cancel it. A flag and the same timer field are simpler, and they are driven only from Update and RefreshTouch, so nothing else can stop them halfway. When the interval passes, I set the fading flag and call CrossFadeAlpha towards 0 on every text in m_Text and m_Text2 over m_fMsgFade seconds. Once the timer reaches the fade length, I pick and write the next pair and call CrossFadeAlpha back to 1 over the same time. CrossFadeAlpha is part of Unity UI's Graphic, which Text already is. It works on the canvas renderer alpha, so it leaves each Text's colour alone. I pass false for ignoring time scale so it matches Time.deltaTime, which drives the timer.

Two entry points must not leave the texts faded out. If IsOK fails while a fade-out is running, Update finishes the swap at once: new texts, alpha set straight back to 1 with a zero duration. The page behind an overlay then shows a readable tip instead of blank lines. When the flag is not set this does nothing, so calling it on every frame in which IsOK fails costs nothing. RefreshTouch also clears the flag and resets the alpha to 1 before it picks. A refresh arriving mid-fade then shows its own pair at full strength, and the half-finished rotation simply never happens. No counter is raised for it, because the rotation picks only at swap time, not when the fade-out begins.

Both settings are public float fields, so they can be tuned per scene in the inspector: m_fMsgInterval at 15 seconds and m_fMsgFade at 0.3 seconds. An interval of zero or less turns rotation off and keeps today's behaviour. A fade of zero or less swaps the texts straight away. The fade branch comes before the interval check. If the interval is set to zero while a fade is running, the fade still completes instead of leaving the texts at alpha 0. The private state is the two on-screen indexes, starting at -1, the timer and the fade flag.

Callers are not affected. The code that builds the page wires m_Text, m_Toggle and the sound and cat callbacks by name, and those names stay. ReadyTouch calls LoadSound and StartTouch, and the settings page calls SetAnimation. None of those change. GetMsgID is private, so its new parameter is internal, and RefreshTouch keeps its public signature. The header comment, the RefreshTouch summary, the GetMsgID description, the first-display comment in the draw loop and the Update comment all have to mention the exclusion and the rotation so they stay true.

To test this, I would pin down several things. With m_fMsgInterval at 0, no text changes between refreshes and the counters move only on refresh. With a short interval, each rotation shows a pair whose indexes differ from the previous pair in both tables, and each rotation raises exactly one counter per table. m_nTopCount and the cat sprites stay unchanged across rotations. A forced fallback case with exclude 1, where the draws only hit 0 and 1, must return the lowest-count other index. Finally, opening an overlay or calling RefreshTouch during a fade-out must leave all five texts at alpha 1.

@@ -4,8 +4,11 @@
  * then applies the stored cat, BGM and SE choices to the toggles and fills the screen through
  * RefreshTouch. RefreshTouch reloads the cat sprites and takes one message from each table through
  * GetMsgID, which prefers messages shown least often; m_nTopCount counts refreshes and steers the
- * first pick. StartTouch runs once loading ends: it raises the run count, sends an analytics event
- * and starts a coroutine that compares a fetched version number with the running one.
+ * first pick. While the page is active, Update also moves on to a new pair of messages every
+ * m_fMsgInterval seconds, fading them out and in over m_fMsgFade seconds, without touching the
+ * cats or m_nTopCount; the message on screen is never picked again straight away. StartTouch runs
+ * once loading ends: it raises the run count, sends an analytics event and starts a coroutine that
+ * compares a fetched version number with the running one.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,16 @@
 	/// </summary>
 	public Toggle[] m_Toggle = new Toggle[2];
 	/// <summary>
+	/// Seconds a pair of messages stays on screen before the next pair is shown while the page is
+	/// active. Zero or less turns the rotation off, so messages change only on refresh.
+	/// </summary>
+	public float m_fMsgInterval = 15.0f;
+	/// <summary>
+	/// Seconds for each half of the fade between two pairs of messages. Zero or less swaps the
+	/// messages at once.
+	/// </summary>
+	public float m_fMsgFade = 0.3f;
+	/// <summary>
 	/// Number of RefreshTouch calls so far. 0 marks the first display, which GetMsgID treats
 	/// specially and which LoadCat receives.
 	/// </summary>
@@ -59,6 +72,21 @@
 	private int[] m_nWeight;
 	private int[] m_nWeight2;
 	private int m_nTemp;
+	/// <summary>
+	/// Indexes of the messages on screen in m_strMsg and m_strMsg2, or -1 before the first
+	/// display. The rotation passes them to GetMsgID so they are not picked again straight away.
+	/// </summary>
+	private int m_nMsgID = -1;
+	private int m_nMsgID2 = -1;
+	/// <summary>
+	/// Seconds since the messages were last set, or since the fade-out began while m_bMsgFade is
+	/// set.
+	/// </summary>
+	private float m_fMsgTime;
+	/// <summary>
+	/// Set while the messages are fading out before the next pair is shown.
+	/// </summary>
+	private bool m_bMsgFade;
 
 	protected override void Start()
 	{
@@ -322,15 +350,34 @@
 
 	/// <summary>
 	/// Updates the cats before the messages, and raises m_nTopCount only at the end, so LoadCat and
-	/// both GetMsgID calls see the same count.
+	/// both GetMsgID calls see the same count. A fade in progress is cancelled, the messages are
+	/// shown at full strength and the rotation timer starts again from zero.
 	/// </summary>
 	public void RefreshTouch()
 	{
 		// リフレッシュ
 		RefreshCat();
 
+		// 切り替え途中のフェードを取り消す
+		m_bMsgFade = false;
+		SetMsgAlpha(1.0f, 0.0f);
+
 		// メッセージ
-		int id = GetMsgID(0,m_strMsg,m_nWeight);
+		int id = GetMsgID(0,m_strMsg,m_nWeight,-1);
+		int id2 = GetMsgID(1,m_strMsg2,m_nWeight2,-1);
+		SetMsg(id,id2);
+
+		// カウント
+		m_nTopCount++;
+	}
+
+	/// <summary>
+	/// Shows message id of m_strMsg on m_Text and message id2 of m_strMsg2 on m_Text2, remembers
+	/// both as the messages on screen and restarts the rotation timer.
+	/// </summary>
+	void SetMsg(int id, int id2)
+	{
+		// メッセージ
 		string[] str = m_strMsg[id].Split('|');
 		m_Text[0].text = str[0];
 		if (str.Length > 1)
@@ -343,8 +390,7 @@
 		}
 
 		// メッセージ
-		id = GetMsgID(1,m_strMsg2,m_nWeight2);
-		str = m_strMsg2[id].Split('|');
+		str = m_strMsg2[id2].Split('|');
 		for (int i = 0; i < 3; i++)
 		{
 			if (i < str.Length)
@@ -357,17 +403,21 @@
 			}
 		}
 
-		// カウント
-		m_nTopCount++;
+		// 表示中
+		m_nMsgID = id;
+		m_nMsgID2 = id2;
+		m_fMsgTime = 0.0f;
 	}
 
 	// メッセージID
-	int GetMsgID(int nMsg,string[] strMsg,int [] table)
+	int GetMsgID(int nMsg,string[] strMsg,int [] table,int exclude)
 	{
 		// Returns an index into strMsg and adds one to its counter in table. On the first display
 		// of the first run, table 0 always gives index 1. Otherwise the method draws up to 10
 		// random indexes. A never-shown index (count 0) is taken at once; otherwise the lowest
-		// count wins, and ties keep the earliest draw.
+		// count wins, and ties keep the earliest draw. exclude names the index on screen, which
+		// is never returned while the table has another index; -1 excludes nothing. Only
+		// RefreshTouch passes -1, so the first-display rules never meet an exclusion.
 		User user = m_Touch.GetUser();
 
 		// 最初
@@ -399,6 +449,12 @@
 				}
 			}
 
+			// 表示中のIDは除く
+			if (rand == exclude)
+			{
+				continue;
+			}
+
 			// 未登場を除いた最小のIDを探す
 			if (table[rand] >= 1)
 			{
@@ -417,6 +473,28 @@
 			}
 		}
 
+		// 表示中のIDしか残らなければ最小の別IDに変更
+		// The loop never takes an excluded draw, so result can only equal exclude through its
+		// default of 1. The lowest count among the other indexes is taken instead, with the same
+		// strict comparison, so a count of 10000 still cannot win.
+		if (result == exclude && strMsg.Length > 1)
+		{
+			count = 10000;
+			result = (exclude + 1) % strMsg.Length;
+			for (int i = 0; i < strMsg.Length; i++)
+			{
+				if (i == exclude)
+				{
+					continue;
+				}
+				if (table[i] < count)
+				{
+					result = i;
+					count = table[i];
+				}
+			}
+		}
+
 		table[result]++;
 
 		// 最初からチェック
@@ -431,6 +509,75 @@
 		}
 
 		return result;
+	}
+
+	// メッセージ切り替え
+	//-----------------------------------
+	void UpdateMsg()
+	{
+		// Called each frame while the page is active. After m_fMsgInterval seconds the messages
+		// fade out over m_fMsgFade seconds, then the next pair is picked and faded in. A fade
+		// already running is finished even if the interval has since been turned off.
+		m_fMsgTime += Time.deltaTime;
+
+		// フェードアウト中
+		if (m_bMsgFade)
+		{
+			if (m_fMsgTime >= m_fMsgFade)
+			{
+				FinishMsgFade(m_fMsgFade);
+			}
+			return;
+		}
+
+		if (m_fMsgInterval <= 0.0f || m_fMsgTime < m_fMsgInterval)
+		{
+			return;
+		}
+
+		// 切り替え
+		m_fMsgTime = 0.0f;
+		if (m_fMsgFade <= 0.0f)
+		{
+			NextMsg();
+			return;
+		}
+		m_bMsgFade = true;
+		SetMsgAlpha(0.0f, m_fMsgFade);
+	}
+
+	void FinishMsgFade(float duration)
+	{
+		// Only acts while the messages are fading out: the next pair is shown and faded back in
+		// over duration seconds, or at once for zero.
+		if (!m_bMsgFade)
+		{
+			return;
+		}
+		m_bMsgFade = false;
+		NextMsg();
+		SetMsgAlpha(1.0f, duration);
+	}
+
+	void NextMsg()
+	{
+		// Picks a pair other than the one on screen. m_nTopCount is left alone, so the cats and
+		// the first-display rules are not affected.
+		int id = GetMsgID(0,m_strMsg,m_nWeight,m_nMsgID);
+		int id2 = GetMsgID(1,m_strMsg2,m_nWeight2,m_nMsgID2);
+		SetMsg(id,id2);
+	}
+
+	void SetMsgAlpha(float alpha, float duration)
+	{
+		for (int i = 0; i < m_Text.Length; i++)
+		{
+			m_Text[i].CrossFadeAlpha(alpha, duration, false);
+		}
+		for (int i = 0; i < m_Text2.Length; i++)
+		{
+			m_Text2[i].CrossFadeAlpha(alpha, duration, false);
+		}
 	}
 
 	// 猫
@@ -459,10 +606,13 @@
 	//-----------------------------------
 	public override void Update()
 	{
-		// Keys act only when IsOK passes. T, A and S jump to the speed test, achievements or
-		// settings, and each returns so that base.Update is skipped for that frame.
+		// Keys and the message rotation act only when IsOK passes. T, A and S jump to the speed
+		// test, achievements or settings, and each returns so that the rotation and base.Update
+		// are skipped for that frame.
 		if (!IsOK())
 		{
+			// 切り替え途中のメッセージは即座に完了させる
+			FinishMsgFade(0.0f);
 			return;
 		}
 
@@ -486,6 +636,9 @@
 			OnSetting();
 			return;
 		}
+
+		// メッセージ切り替え
+		UpdateMsg();
 
 		// 通常処理
 		base.Update();
